The tests that save one record to several business units only look in the units the save was told about. If a save also wrote the record to a unit nobody named, every one of them would still pass. The service package save with ticked and unticked units is only tried with one of each, too. I want these tests to prove that a record lands in exactly the named units, and to cover several ticked and unticked units at once. Test records should also accept more than one column value when created, with existing uses working as before.

Four tests here save one record to more than one business unit: the shape, the two service package cases and the zone category. Each passes its unit names to the save, then goes through the same names, writes each into slot 1 of the info array and lists by description. What they establish is that the record is present where it was asked for.

They do not establish that it is absent anywhere else. Suppose the zone category save given ZC1 and ZC2 also stored a copy under a third unit, ZC3. The present loop visits ZC1, gets a count of 1, visits ZC2, gets a count of 1, and finishes. Nothing asks about ZC3, so the stray copy goes unnoticed. For a save whose whole point is choosing the units, that is half of the contract left open.

The remedy is one more listing per test, in a unit the save never heard of, expecting a count of 0. I could paste that after each loop, but the four loops are already near copies of each other, and they have drifted. The shape test checks for a single row and ignores the count, while the zone category test checks the count and ignores the rows. Another pasted block would widen that drift, so I prefer one helper, RowsInUnits, that holds the whole check.

The helper has to work over three different List calls. They share an argument pattern: condition, order, 1, 10, an out count, the info array and two more out values. I could declare a delegate with that full signature and pass the service methods directly, but that ties the test to the exact declared types of the two paging parameters, which the literals 1 and 10 do not prove. A small delegate taking only the info array and an out count avoids this. Each test supplies a lambda that fixes the rest, and the calls to the service stay written as they are today.

For each named unit the helper asserts a count of 1 and a single row in the first table, and it collects that row. Then it lists the left-out unit and asserts a count of 0. Returning the rows in the order of the units matters because two tests go on to look inside them: the shape test compares ID values and the service package test compares DELMARK values. No existing check is lost, and some become stronger, since the shape test gains the count and the zone category test gains the single row.

For the left-out unit I assert on the count only and do not touch the returned tables. The service probably reports 0 when nothing matches, but whether it always hands back a table in that case still has to be checked, and the count is what the question needs. The first run against the host should confirm it. If the count turned out to be something other than 0 for an empty unit, that would be worth knowing on its own account.

The present loops also overwrite slot 1 of the array the test uses for the save itself. That does no harm while the listing comes last, yet it means the array names a different unit afterwards from the one it was made with. The helper works on a clone, so the array passed in is unchanged when it returns. Clone on an array needs no new import. The shape test also loses its lazy Select with a side effect inside the lambda, which currently needs a comment to explain its evaluation order.

Names need a little care. The lambdas have an out parameter called intCount, and older C# versions reject a lambda parameter that hides a local of the same name. The four tests therefore give up their own intCount local, which would have no reader left anyway. The status locals stay, because both the save and the lambda write to them.

The second gap is the ticked and unticked save. DataManipulationServicePackagesR2V1 receives two arrays, and the only case passes one unit in each, SPC1 and SPU1. A save that handled just the first element of either array would satisfy it. I want a case with SPC2 and SPC3 ticked and SPU2 and SPU3 unticked, expecting DELMARK values N, N, Y, Y in that order, with SPX2 named in neither array and holding nothing. If only the first unticked unit were processed, the listing for SPU3 would give 0 where 1 is expected, and the test would fail there.

Both of those cases need a record with a description and a DELMARK of N. Record takes exactly one column and one value, so the present test reaches back into Rows[0] after the call to set the second. Repeating that in a new test is awkward, and it hides part of the record's content away from where the record is made. Letting Record take further column and value pairs puts it in one place: Record(stringInfo, "DESCRIPTION", "mixed package", "DELMARK", "N").

I keep the first column and value as ordinary parameters and put the extra pairs in a trailing params array. Turning everything into params would let someone call Record with no column at all and still compile. The customer validation test in the POS tests calls the static form with the service, the info array, "name" and "validated cust". That still compiles, the trailing array is empty, the loop over it does nothing, and the row comes out as it does today. The two overloads stay distinct because their first parameters are an info array and a service.

The order inside Record also matters. Every column starts as an empty string, the first pair is written, then the further pairs, and dml_indicator is set to I last, as now. So a record from this helper is always an insert, even if someone passes that column among the pairs. An odd number of extra strings runs past the end of the array and throws, which is the right outcome for a mistake in a test and needs no handling of its own.

The left-out units have to be names that the same test does not save to: SH3, SP3, ZC3, SPX1 and SPX2. Each listing is also filtered by a description belonging to its own test, so records other tests leave behind should not upset the zero. The service package test that adds an ID column to t1 keeps doing so before its save, because that concerns what the save receives and not which units it reaches.

Finally, the opening comment says that every column is empty except the one given, and that multi-unit saves are checked by rewriting slot 1 and listing once per unit. Both statements stop being accurate, so they need to speak of several given columns and of the extra unit that must stay empty. The helpers are exercised by the tests that use them, so I see no need for separate tests of Record or RowsInUnits. What must be pinned down is the service's behaviour: one row in each named unit, none in the other, and the right delete mark for every ticked and unticked unit.

@@ -2,10 +2,11 @@
  * Tests the collaboration service both through its WCF contract and through the client-side proxy
  * classes a window uses, saving records and reading them back by list, lookup or last record. Most
  * saves start from Record. It asks the service for a form's default structure and appends one
- * insert row to t1, with every column an empty string except the one given. Windows with a second
+ * insert row to t1, with every column an empty string except those given. Windows with a second
  * table merge the last record into the structure, add a row to t2 and save the whole set. Saves to
- * several business units are checked by rewriting slot 1 of the info array and listing once per
- * unit.
+ * several business units are checked by RowsInUnits. It lists once per unit, with the unit in slot
+ * 1 of a copy of the info array, and once more in a unit left out of the save, which must hold
+ * nothing.
  */
 using System.Data;
 using System.Linq;
@@ -21,29 +22,56 @@
     {
         private readonly ICollaborationService objCollaboration = HostFixture.Client<ICollaborationService>("CollaborationService");
 
-        /// <summary>The form's structure from the service, as the client gets it, with one new record.</summary>
-        private DataSet Record(string[] stringInfo, string stringColumn, string stringValue)
+        /// <summary>The form's structure from the service, as the client gets it, with one new record. Values for further
+        /// columns follow the first as alternating column names and values.</summary>
+        private DataSet Record(string[] stringInfo, string stringColumn, string stringValue, params string[] stringFurther)
         {
             // Uses this instance's channel; the static overload lets other test classes pass their
             // own.
-            return Record(objCollaboration, stringInfo, stringColumn, stringValue);
-        }
-
-        internal static DataSet Record(ICollaborationService objCollaboration, string[] stringInfo, string stringColumn, string stringValue)
+            return Record(objCollaboration, stringInfo, stringColumn, stringValue, stringFurther);
+        }
+
+        internal static DataSet Record(ICollaborationService objCollaboration, string[] stringInfo, string stringColumn, string stringValue, params string[] stringFurther)
         {
             string stringStatus;
             string[] stringOutputResult;
             // The structure served for the form id in stringInfo; its status is not checked here.
             DataSet objDataSet = objCollaboration.CompomentDefaultStructureR1V1(stringInfo, out stringStatus, out stringOutputResult);
             DataRow objRow = objDataSet.Tables["t1"].NewRow();
-            // Every column starts as an empty string rather than DBNull, then the chosen column is
-            // overwritten.
+            // Every column starts as an empty string rather than DBNull, then the chosen columns
+            // are overwritten.
             foreach (DataColumn objColumn in objDataSet.Tables["t1"].Columns)
                 objRow[objColumn] = "";
             objRow[stringColumn] = stringValue;
+            for (int intIndex = 0; intIndex < stringFurther.Length; intIndex += 2)
+                objRow[stringFurther[intIndex]] = stringFurther[intIndex + 1];
             objRow["dml_indicator"] = "I";
             objDataSet.Tables["t1"].Rows.Add(objRow);
             return objDataSet;
+        }
+
+        /// <summary>One of the service's lists, with everything settled but the info array that names the unit.</summary>
+        private delegate DataSet UnitList(string[] stringInfo, out int intCount);
+
+        /// <summary>The saved record's row in each of the units, in their order. Each unit must list exactly one row, and the
+        /// unit left out of the save none.</summary>
+        private static DataRow[] RowsInUnits(UnitList objList, string[] stringInfo, string stringLeftOut, params string[] stringUnits)
+        {
+            int intCount;
+            // A copy, so the caller's info array keeps the unit it was made with.
+            string[] stringUnitInfo = (string[])stringInfo.Clone();
+            DataRow[] objRows = new DataRow[stringUnits.Length];
+            for (int intUnit = 0; intUnit < stringUnits.Length; intUnit++)
+            {
+                stringUnitInfo[1] = stringUnits[intUnit];
+                DataSet objDataSet = objList(stringUnitInfo, out intCount);
+                Assert.Equal(1, intCount);
+                objRows[intUnit] = Assert.Single(objDataSet.Tables[0].Select());
+            }
+            stringUnitInfo[1] = stringLeftOut;
+            objList(stringUnitInfo, out intCount);
+            Assert.Equal(0, intCount);
+            return objRows;
         }
 
         [Fact]
@@ -165,18 +193,13 @@
         {
             string stringStatus;
             string[] stringOutputResult;
-            int intCount;
             string[] stringInfo = CoreTests.StringInfo("FCL1170R1V1");
             DataSet objDataSet = Record(stringInfo, "description", "shared shape");
-            // SH1 and SH2 are the ticked units; the fourth argument is null.
+            // SH1 and SH2 are the ticked units, with null after them; SH3 is not named at all.
             Assert.Equal("SUCCESS", objCollaboration.DataManipulationShapesR2V1(objDataSet, new[] { "SH1", "SH2" }, null, stringInfo, out stringStatus, out stringOutputResult));
-            // Select is lazy: ToArray runs the lambda for SH1 and then SH2, each time rewriting
-            // slot 1 of the shared info array before listing.
-            string[] stringIDs = new[] { "SH1", "SH2" }.Select(stringUnit =>
-            {
-                stringInfo[1] = stringUnit;
-                return Assert.Single(objCollaboration.ListShapesR1V1("DESCRIPTION = 'shared shape'", "", 1, 10, out intCount, stringInfo, out stringStatus, out stringOutputResult).Tables[0].Select())["ID"].ToString();
-            }).ToArray();
+            string[] stringIDs = RowsInUnits((string[] stringUnitInfo, out int intCount) =>
+                objCollaboration.ListShapesR1V1("DESCRIPTION = 'shared shape'", "", 1, 10, out intCount, stringUnitInfo, out stringStatus, out stringOutputResult),
+                stringInfo, "SH3", "SH1", "SH2").Select(objRow => objRow["ID"].ToString()).ToArray();
             // A non-empty id that is the same in both units shows the two copies were stored under
             // one key.
             Assert.NotEqual("", stringIDs[0]);
@@ -189,20 +212,16 @@
         {
             string stringStatus;
             string[] stringOutputResult;
-            int intCount;
             string[] stringInfo = CoreTests.StringInfo("FCL0906R1V1");
             DataSet objDataSet = Record(stringInfo, "DESCRIPTION", "unit package");
             // Columns.Add throws on a duplicate name, so the served t1 for this form has no ID
             // column; the added one leaves the row's ID null.
             objDataSet.Tables["t1"].Columns.Add("ID");
             Assert.Equal("SUCCESS", objCollaboration.DataManipulationServicePackagesR3V1(objDataSet, new[] { "SP1", "SP2" }, stringInfo, out stringStatus, out stringOutputResult));
-            foreach (string stringUnit in new[] { "SP1", "SP2" })
-            {
-                stringInfo[1] = stringUnit;
-                // Each unit must list exactly one package with this description.
-                objCollaboration.ListServicePackagesR1V1("DESCRIPTION = 'unit package'", "", 1, 10, out intCount, stringInfo, out stringStatus, out stringOutputResult);
-                Assert.Equal(1, intCount);
-            }
+            // SP1 and SP2 must each list exactly one package with this description, SP3 none.
+            RowsInUnits((string[] stringUnitInfo, out int intCount) =>
+                objCollaboration.ListServicePackagesR1V1("DESCRIPTION = 'unit package'", "", 1, 10, out intCount, stringUnitInfo, out stringStatus, out stringOutputResult),
+                stringInfo, "SP3", "SP1", "SP2");
         }
 
         /// <summary>A new service package saved (R2V1) with one unit ticked and one unticked is active in the ticked unit and delete-marked in the other.</summary>
@@ -211,21 +230,32 @@
         {
             string stringStatus;
             string[] stringOutputResult;
-            int intCount;
             string[] stringInfo = CoreTests.StringInfo("FCL0906R1V1");
-            DataSet objDataSet = Record(stringInfo, "DESCRIPTION", "unchecked package");
             // The new row is marked not deleted before the save.
-            objDataSet.Tables["t1"].Rows[0]["DELMARK"] = "N";
-            // SPC1 is passed as a ticked unit and SPU1 as an unticked one.
+            DataSet objDataSet = Record(stringInfo, "DESCRIPTION", "unchecked package", "DELMARK", "N");
+            // SPC1 is passed as a ticked unit and SPU1 as an unticked one; SPX1 is in neither array.
             Assert.Equal("SUCCESS", objCollaboration.DataManipulationServicePackagesR2V1(objDataSet, new[] { "SPC1" }, new[] { "SPU1" }, stringInfo, out stringStatus, out stringOutputResult));
-            // Each pair is a unit and the DELMARK expected there: N where ticked, Y where
-            // unticked.
-            foreach (string[] stringUnit in new[] { new[] { "SPC1", "N" }, new[] { "SPU1", "Y" } })
-            {
-                stringInfo[1] = stringUnit[0];
-                DataSet objList = objCollaboration.ListServicePackagesR1V1("DESCRIPTION = 'unchecked package'", "", 1, 10, out intCount, stringInfo, out stringStatus, out stringOutputResult);
-                Assert.Equal(stringUnit[1], Assert.Single(objList.Tables[0].Select())["DELMARK"]);
-            }
+            DataRow[] objRows = RowsInUnits((string[] stringUnitInfo, out int intCount) =>
+                objCollaboration.ListServicePackagesR1V1("DESCRIPTION = 'unchecked package'", "", 1, 10, out intCount, stringUnitInfo, out stringStatus, out stringOutputResult),
+                stringInfo, "SPX1", "SPC1", "SPU1");
+            // N where the unit is ticked, Y where it is unticked.
+            Assert.Equal(new[] { "N", "Y" }, objRows.Select(objRow => objRow["DELMARK"].ToString()).ToArray());
+        }
+
+        /// <summary>A new service package saved (R2V1) with two units ticked and two unticked is active in both ticked units and delete-marked in both others.</summary>
+        [Fact]
+        public void ANewServicePackageFollowsEveryTickedAndUntickedUnit()
+        {
+            string stringStatus;
+            string[] stringOutputResult;
+            string[] stringInfo = CoreTests.StringInfo("FCL0906R1V1");
+            DataSet objDataSet = Record(stringInfo, "DESCRIPTION", "mixed package", "DELMARK", "N");
+            Assert.Equal("SUCCESS", objCollaboration.DataManipulationServicePackagesR2V1(objDataSet, new[] { "SPC2", "SPC3" }, new[] { "SPU2", "SPU3" }, stringInfo, out stringStatus, out stringOutputResult));
+            DataRow[] objRows = RowsInUnits((string[] stringUnitInfo, out int intCount) =>
+                objCollaboration.ListServicePackagesR1V1("DESCRIPTION = 'mixed package'", "", 1, 10, out intCount, stringUnitInfo, out stringStatus, out stringOutputResult),
+                stringInfo, "SPX2", "SPC2", "SPC3", "SPU2", "SPU3");
+            // The second unit of each array must be handled like the first.
+            Assert.Equal(new[] { "N", "N", "Y", "Y" }, objRows.Select(objRow => objRow["DELMARK"].ToString()).ToArray());
         }
 
         /// <summary>A zone category saved to two units (R3V1) is stored under each of them.</summary>
@@ -234,18 +264,14 @@
         {
             string stringStatus;
             string[] stringOutputResult;
-            int intCount;
             string[] stringInfo = CoreTests.StringInfo("FCL0601R1V1");
             DataSet objDataSet = Record(stringInfo, "DESCRIPTION", "unit zone category");
             // Same two-unit R3V1 save as the service package test, here with only the structure's
             // own columns.
             Assert.Equal("SUCCESS", objCollaboration.DataManipulationZoneCategoryR3V1(objDataSet, new[] { "ZC1", "ZC2" }, stringInfo, out stringStatus, out stringOutputResult));
-            foreach (string stringUnit in new[] { "ZC1", "ZC2" })
-            {
-                stringInfo[1] = stringUnit;
-                objCollaboration.ListZoneCategoryR1V1("DESCRIPTION = 'unit zone category'", "", 1, 10, out intCount, stringInfo, out stringStatus, out stringOutputResult);
-                Assert.Equal(1, intCount);
-            }
+            RowsInUnits((string[] stringUnitInfo, out int intCount) =>
+                objCollaboration.ListZoneCategoryR1V1("DESCRIPTION = 'unit zone category'", "", 1, 10, out intCount, stringUnitInfo, out stringStatus, out stringOutputResult),
+                stringInfo, "ZC3", "ZC1", "ZC2");
         }
 
         /// <summary>A supplier product with its sizes, weights and tolerances left empty is saved (R1V1).</summary>
